When the appearance reply holds a colour set that does not read as text, the path label passed along says only look_colours.paper, look_colours.text or look_colours.accent, so nothing tells whether the light or the dark set is at fault. The handling of an optional light or dark set is also spelled out separately for appearance_colours and appearance, when reading and when writing. Please have that handling stated once for both types, and have labels inside a set carry the full path, such as appearance.dark.paper. A look_colours read by itself keeps its present labels, and the JSON we send stays the same.

The weakness starts in look_colours.from_json. It hands json.as_text three fixed labels, look_colours.paper, look_colours.text and look_colours.accent, whatever the set belongs to. Both appearance_colours.from_json and appearance.from_json call it for light and again for dark, so the one fact a reader of a failure needs, which of the two sets is bad, is dropped at exactly the point where it is known. The label probably ends up in the message of whatever as_text raises, and that is the only reason to pass it.

The second half of the problem is what keeps the first in place. Each of the two records writes the same steps by hand: as_maybe_record on light, a null test, look_colours.from_json, then the same for dark. The two to_json methods likewise repeat the same conditional with json.nothing() for each side. Four copies for reading and four for writing means that any improvement to the labels has to be made in step in several places, and a slip in one of them would go unnoticed.

Take a reply to appearance.from_json whose light set is fine and whose dark set has the number 7 under paper. Today as_maybe_record accepts dark under the label appearance.dark, and then as_text is asked about 7 under the label look_colours.paper. The very same label appears if the 7 sits in the light set. With the new reading, the dark case is asked about under appearance.dark.paper and the light case under appearance.light.paper. Through appearance_colours the same fault reads appearance_colours.dark.paper.

I put the shared handling on look_colours, because it is the type both records hold and the one that knows its own three members. A static read_side takes the owning value, the key and the owner's label, builds the path once, and uses that path both for as_maybe_record and for the fields inside. Deriving the label from the same string that picks the member also means the two cannot drift apart, which separate literals allow.

Another route would be to let appearance read its two sides through appearance_colours.from_json, since that already knows about light and dark. That would turn the label appearance.light into appearance_colours.light for the larger record, which is a step backwards, and it would build an intermediate object only to take it apart again. Nesting an appearance_colours inside appearance is worse still: the light and dark members of appearance are used directly by the tests, and the constructor shape should stay as it is.

The public look_colours.from_json keeps its signature and its labels. It passes look_colours as the starting path to a private read, so a set parsed on its own still reports look_colours.paper and so on. I give the path-taking methods their own names instead of overloading from_json, so that a method group or a lookup by name still finds a single from_json. Whether anything in the program does look it up that way I would have to check, but the separate names cost nothing.

For writing, side_to_json returns json.nothing() for a null set and the set's own to_json otherwise, which is the conditional both records carry now. An appearance_colours with a light set and a null dark still sets both keys, dark being json.nothing(); with both null, both keys are json.nothing(). That matters because the tests send exactly such values and expect light to come back null after a call with neither side. The image of appearance keeps going through given, not set, so its treatment is untouched.

The order of evaluation deserves care, since it decides which fault is reported first. Today light is checked and fully read before dark is looked at, and image comes last. C# evaluates constructor arguments from left to right, so passing the two read_side calls and then the image to the constructor keeps that order. A reply with faults in both sets still fails on light, only now under a label that says so. A side that is a value as_maybe_record does not accept still fails under appearance.light or appearance.dark, as those two labels come out the same as before.

The cost is a few short strings built on every read, even when nothing is wrong, where there are constants now. For a reply with two sets that is at most eight small labels next to an HTTP round trip, so I see no reason to defer the building behind a delegate. The only visible difference for callers is the label text in a failure; anything that matches on the old text for a nested set would notice, which I think is unlikely but worth checking.

Tests should pin the labels down: a non-text paper in dark read through appearance names appearance.dark.paper, the same fault through appearance_colours names appearance_colours.dark.paper, and a bare look_colours still names look_colours.paper. Besides that, a round trip with one null side should show both keys present in the written record and the null side coming back as null. The existing HTTP tests for colours and pictures should pass without being touched.

@@ -12,62 +12,73 @@
 internal sealed record look_colours(string paper, string text, string accent)
 {
     /// <summary>
+    /// Reads a set that stands on its own, so its path labels start at look_colours.
+    /// </summary>
+    public static look_colours from_json(json_value value) => read(value, "look_colours");
+
+    /// <summary>
+    /// Reads the optional set that owner holds under the key side. When as_maybe_record yields
+    /// null the result is null; otherwise labels inside the set continue the path that led to it.
+    /// </summary>
+    public static look_colours? read_side(json_value owner, string side, string label)
+    {
+        string path = $"{label}.{side}";
+        json_value? found = json.as_maybe_record(owner.member(side), path);
+        return found is null ? null : read(found, path);
+    }
+
+    /// <summary>
     /// Each member must read as text; the second argument to json.as_text is that field's path
-    /// label.
+    /// label, which begins with the path of the set itself.
     /// </summary>
-    public static look_colours from_json(json_value value) =>
-        new(json.as_text(value.member("paper"), "look_colours.paper"),
-            json.as_text(value.member("text"), "look_colours.text"),
-            json.as_text(value.member("accent"), "look_colours.accent"));
+    private static look_colours read(json_value value, string path) =>
+        new(json.as_text(value.member("paper"), $"{path}.paper"),
+            json.as_text(value.member("text"), $"{path}.text"),
+            json.as_text(value.member("accent"), $"{path}.accent"));
 
     public json_value to_json() => json.record()
         .set("paper", json.text(paper))
         .set("text", json.text(text))
         .set("accent", json.text(accent));
+
+    /// <summary>
+    /// The counterpart of read_side: a null set is written as json.nothing().
+    /// </summary>
+    public static json_value side_to_json(look_colours? side) =>
+        side is null ? json.nothing() : side.to_json();
 }
 
 internal sealed record appearance_colours(look_colours? light, look_colours? dark)
 {
     /// <summary>
-    /// When as_maybe_record yields null the matching side stays null; otherwise that record is
-    /// parsed as look_colours.
+    /// Either side may be absent and is then null; look_colours.read_side decides that.
     /// </summary>
-    public static appearance_colours from_json(json_value value)
-    {
-        json_value? light = json.as_maybe_record(value.member("light"), "appearance_colours.light");
-        look_colours? light_colours = light is null ? null : look_colours.from_json(light);
-        json_value? dark = json.as_maybe_record(value.member("dark"), "appearance_colours.dark");
-        return new appearance_colours(light_colours,
-            dark is null ? null : look_colours.from_json(dark));
-    }
+    public static appearance_colours from_json(json_value value) =>
+        new(look_colours.read_side(value, "light", "appearance_colours"),
+            look_colours.read_side(value, "dark", "appearance_colours"));
 
     /// <summary>
     /// Both keys are set on every call, with json.nothing() in place of a null side.
     /// </summary>
     public json_value to_json() => json.record()
-        .set("light", light is null ? json.nothing() : light.to_json())
-        .set("dark", dark is null ? json.nothing() : dark.to_json());
+        .set("light", look_colours.side_to_json(light))
+        .set("dark", look_colours.side_to_json(dark));
 }
 
 internal sealed record appearance(look_colours? light, look_colours? dark, [when_given] string? image)
 {
-    public static appearance from_json(json_value value)
-    {
-        json_value? light = json.as_maybe_record(value.member("light"), "appearance.light");
-        look_colours? light_colours = light is null ? null : look_colours.from_json(light);
-        json_value? dark = json.as_maybe_record(value.member("dark"), "appearance.dark");
-        return new appearance(light_colours,
-            dark is null ? null : look_colours.from_json(dark),
+    public static appearance from_json(json_value value) =>
+        new(look_colours.read_side(value, "light", "appearance"),
+            look_colours.read_side(value, "dark", "appearance"),
             json.as_maybe_text(value.member("image"), "appearance.image"));
-    }
 
     /// <summary>
     /// Unlike the colours, image goes through given rather than set, matching the when_given mark
     /// on its parameter.
     /// </summary>
     public json_value to_json() => json.record()
-        .set("light", light is null ? json.nothing() : light.to_json())
-        .set("dark", dark is null ? json.nothing() : dark.to_json())
+        .set("light", look_colours.side_to_json(light))
+        .set("dark", look_colours.side_to_json(dark))
         .given("image", json.maybe_text(image));
 }
 
